The bookkeeping for consumed map objects in MazeCell is copied in several places. Three methods each write the cell's save slot by hand, and the checks for an empty treasure box, an empty altar and an empty spring repeat the same dozen lines with only the type number changed. The cancel path also has a clamp that can never fire, because the index is unsigned, so cancelling at index zero wraps around. I want this logic in one place so it is easier to follow and maintain. Cancelling at zero should leave the index at zero. Every other result should stay exactly as it is today.

MazeCell tracks how far a cell's object list has been used with map_export_list_index, an unsigned index into attr.objects. Three methods keep the save data in step with that state: ConsumeObject, ConsumeObjectCancel and AddUnusePos. Each one spells out the full path DataDungeon.root._saveProgressData._mapAttrCount[ addressX ][ addressY ] and assigns to it. Two of them store the index cast to int, and AddUnusePos stores -1 to mark the cell as used up. The value written is all that differs. The slot and the reason for writing it are the same each time.

A second copy of the same idea sits in IsTreasureEmpty, IsAlterEmpty and IsSpringEmpty. Each returns false when attr is null. Each then reads the stored attr.gimmick_type into max_gtype and the effective gimmickType into gtype. It returns true only when max_gtype matches its own raw number and gtype is GIMMICK_NONE. IsTreasureEmpty accepts 4 or 5, IsAlterEmpty accepts 1 and IsSpringEmpty accepts 2. The nested ifs and the closing return false are the same in all three. Their comments already say "Same test as IsTreasureEmpty, but for raw type 1" and "Same test, for raw type 2", which is a plain admission that the code is copied.

I will give each of these its own small private helper placed right after attrListNotEmpty, next to the other private state helpers. The first, saveAttrCount, takes an int and writes it into the cell's _mapAttrCount slot. ConsumeObject and ConsumeObjectCancel pass the cast index, and AddUnusePos passes -1. The second, isDriedUp, takes one stored type. It returns false when attr is null, and otherwise returns whether attr.gimmick_type equals that type and gimmickType is GIMMICK_NONE. IsAlterEmpty becomes isDriedUp( 1 ), IsSpringEmpty becomes isDriedUp( 2 ), and IsTreasureEmpty becomes isDriedUp( 4 ) || isDriedUp( 5 ).

I considered giving isDriedUp a params array or two type arguments so that the treasure case is a single call. A params array allocates on every call, and these checks probably run whenever the player looks at or walks into a cell. Two arguments would make the single-type callers pass the same number twice, which reads badly. Two calls joined with || are cheap and clear. The second call runs only when the first is false. Neither call has side effects, since gimmickType only reads unuseFlag, attr and map_export_list_index.

The helpers keep the same ordering as the old checks. The old methods tested attr for null before reading attr.gimmick_type, and isDriedUp does the same as its first step, so a cell with no attr still gives false without touching attr. The old code read gimmickType before comparing types, and the new code reads it only after the stored type matches. That cannot change the result, because gimmickType is a pure getter and the result was only used once the stored type matched.

ConsumeObjectCancel has a real flaw. It subtracts 1 from map_export_list_index and then checks whether the index is below 0 in order to clamp it to zero. Because the field is a uint, that comparison is always false and the clamp never runs. If the index is already 0, the subtraction wraps it to uint.MaxValue, assuming the usual unchecked arithmetic. The cast then writes (int) uint.MaxValue, which is -1, into the save slot. That is the same value AddUnusePos uses to mark a cell as used up. In memory the index now points far past the end of attr.objects, so topMapObj returns null and gimmickType returns GIMMICK_NONE for that cell.

The clamp was clearly meant to stop at zero, so I will step the index back only while it is above 0. The save write then goes through saveAttrCount. I am changing the order of operations, not only the names, but this is the behaviour the dead comparison was trying to produce. The comment above it still holds, since it still undoes ConsumeObject and writes the index back to the same slot. I will add one line explaining that the index is unsigned and is only decremented while above zero.

Here are two worked examples for the cancel path. Take a cell whose index is 2. Today the cancel makes the index 1 and writes 1 to the save slot. After the change it also makes the index 1 and writes 1. Now take a cell whose index is 0. Today the index becomes 4294967295 and the save slot receives -1, which reads as a used-up cell. After the change the index stays 0 and the save slot receives 0, so the cell keeps its first object.

In normal play the caller probably runs ConsumeObject before ConsumeObjectCancel on the same cell, so the index is at least 1 when the cancel runs. In that case the old and new results match exactly. The difference shows only when cancel is called without a prior consume, such as a double cancel. The old wrap would then quietly mark the cell as consumed in the save, which is worse than a harmless no-op.

For the empty checks, take a cell whose attr.gimmick_type is 4 and whose object list has been fully consumed, so the index equals objects.Length. Today IsTreasureEmpty reads max_gtype 4, sees gimmickType return GIMMICK_NONE and returns true. After the change isDriedUp( 4 ) returns true, so IsTreasureEmpty is true as well. Now take a cell with stored type 2 and one object left, with unuseFlag false. Today IsSpringEmpty sees max_gtype 2 and a gimmickType of 2, so it returns false. After the change isDriedUp( 2 ) compares the stored type, which matches, and gimmickType, which is 2 and not GIMMICK_NONE, so it also returns false. A cell with unuseFlag set and stored type 1 gives true from IsAlterEmpty both before and after, because gimmickType returns GIMMICK_NONE when unuseFlag is set.

The comment in IsTreasureEmpty about max_gtype and gtype would name locals that no longer exist. I will replace it with a shorter comment that keeps the worked example: stored 4 with every object consumed gives true. The IsAlterEmpty and IsSpringEmpty comments still hold word for word, so they stay above the single return. The ConsumeObject comment about writing the new index into the save data at [addressX][addressY] is still accurate, since saveAttrCount writes that exact slot. The same goes for the AddUnusePos comment about storing -1.

Nothing public changes shape. ConsumeObject still returns attrListNotEmpty() after the write, and AddUnusePos still sets unuseFlag before storing -1. All three Is…Empty methods keep their names and signatures. The helpers are private, so nothing outside the class can come to depend on them. Callers that consume and cancel objects, mark cells unused or ask whether a gimmick has run dry compile and behave as before, apart from the zero-index cancel described above. The save format is unchanged. Each slot still holds either an index or -1, written at the same moments.

The tests should pin down the matrix of stored type against effective type for the empty checks. For each of stored types 1, 2, 4 and 5 they should cover a cell with objects left, a fully consumed cell, a cell with unuseFlag set and a cell with no attr. The expected results are false, true, true and false for a matching method, and false for every method whose type does not match, such as IsAlterEmpty on a stored 4. For the save path, a test should consume once and check that the slot holds 1. It should cancel and check that the slot holds 0, then cancel again and check that both the index and the slot are still 0 rather than wrapping. Finally, after AddUnusePos, the slot should hold -1 and gimmickType should be GIMMICK_NONE.

These tests need DataDungeon.root set up with a _mapAttrCount array large enough for the cell's address, since every save write goes through it. That was already true of the old code, so no new setup is needed.

@@ -250,6 +250,28 @@
 		}
 
 
+		/// <summary>
+		/// Writes the object list state of this cell into the save data at [addressX][addressY].
+		/// An index is stored as-is, and -1 marks the cell as unused.
+		/// </summary>
+		private void saveAttrCount( int value ) {
+			DataDungeon.root._saveProgressData._mapAttrCount[ addressX ][ addressY ] = value;
+		}
+
+
+		/// <summary>
+		/// True when the stored gimmick type equals storedType, read whether or not anything
+		/// remains, while the effective gimmickType has become GIMMICK_NONE because the cell is
+		/// used up or no object is left. A cell without attr gives false.
+		/// </summary>
+		private bool isDriedUp( int storedType ) {
+			if ( attr == null )
+				return false;
+
+			return attr.gimmick_type == storedType && gimmickType == GIMMICK_NONE;
+		}
+
+
 
 		/// <summary>
 		/// ギミックタイプ
@@ -276,7 +298,7 @@
 			// Moves on to the next object and writes the new index into the save data at
 			// [addressX][addressY]. It returns false once no object is left.
 			map_export_list_index += 1;
-			DataDungeon.root._saveProgressData._mapAttrCount[ addressX ][ addressY ] = (int) map_export_list_index;
+			saveAttrCount( (int) map_export_list_index );
 			return attrListNotEmpty();
 		}
 
@@ -286,11 +308,11 @@
 		/// </summary>
 		public void ConsumeObjectCancel() {
 			// Undoes ConsumeObject and writes the index back to the save data at the same slot.
-			map_export_list_index -= 1;
-			if ( map_export_list_index < 0 )
-				map_export_list_index = 0;
-
-			DataDungeon.root._saveProgressData._mapAttrCount[ addressX ][ addressY ] = (int) map_export_list_index;
+			// The index is unsigned, so it is only stepped back while above 0 and never wraps.
+			if ( map_export_list_index > 0 )
+				map_export_list_index -= 1;
+
+			saveAttrCount( (int) map_export_list_index );
 		}
 
 
@@ -300,7 +322,7 @@
 		public void AddUnusePos() {
 			// The save data stores -1 for an unused cell, not an index.
 			unuseFlag = true;
-			DataDungeon.root._saveProgressData._mapAttrCount[ addressX ][ addressY ] = -1;
+			saveAttrCount( -1 );
 		}
 
 
@@ -369,22 +391,9 @@
 		/// 空っぽの宝箱か
 		/// </summary>
 		public bool IsTreasureEmpty() {
-			if ( attr == null )
-				return false;
-
-			// max_gtype is the stored type, read whether or not anything remains. gtype is the
-			// effective type, so empty means the stored type is a treasure but nothing is left.
-			// For example, stored 4 with all objects consumed gives true.
-			int max_gtype = attr.gimmick_type;
-			int gtype = gimmickType;
-
-			if ( max_gtype == 4 || max_gtype == 5 ) {
-				if ( gtype == GIMMICK_NONE ) {
-					return true;
-				}
-			}
-
-			return false;
+			// Empty means the stored type is a treasure (4 or 5) but nothing is left. For example,
+			// stored 4 with all objects consumed gives true.
+			return isDriedUp( 4 ) || isDriedUp( 5 );
 		}
 
 
@@ -395,21 +404,8 @@
 		/// 空の祭壇か
 		/// </summary>
 		public bool IsAlterEmpty() {
-			if ( attr == null ) {
-				return false;
-			}
-
-			int max_gtype = attr.gimmick_type;
-			int gtype = gimmickType;
-
 			// Same test as IsTreasureEmpty, but for raw type 1.
-			if ( max_gtype == 1 ) {
-				if ( gtype == GIMMICK_NONE ) {
-					return true;
-				}
-			}
-
-			return false;
+			return isDriedUp( 1 );
 		}
 
 
@@ -419,20 +415,8 @@
 		/// 空の湧き水か
 		/// </summary>
 		public bool IsSpringEmpty() {
-			if ( attr == null ) {
-				return false;
-			}
-
-			int max_gtype = attr.gimmick_type;
-			int gtype = gimmickType;
 			// Same test, for raw type 2.
-			if ( max_gtype == 2 ) {
-				if ( gtype == GIMMICK_NONE ) {
-					return true;
-				}
-			}
-
-			return false;
+			return isDriedUp( 2 );
 		}
 
 
